ActionConverter is wordier than its job. The handler for a new press nests the choice between marking up text and dragging a selection rectangle inside its button and page check, mixed in with finishing the previous tool and starting the next. The two yes/no queries repeat the same no-tool branch, and several forwarding methods copy the active tool into a local for no gain. Make the class easier to read: the press sequence should be plain, the tool choice should stand on its own, and forwarding should be direct. Behaviour must stay exactly as it is.

UnregisterDomain is where this class does its real work, and it currently does two things at once. It runs a sequence: finish the previous tool, record the page in versionHandle, install a new tool, pass the press on. It also makes a decision: look up the page's text fragments, test the location against them, and build either a NetworkTree or a CommandLoader. Everything sits inside one condition on the button and pageView, so the decision is two levels deep and splits the sequence in half.

The order of that sequence matters, and the comment there says why: the previous tool has to be finished before versionHandle is overwritten, because its closing press and release go to the page it was working on. A reader should be able to check that order at a glance. Today the fragment lookup, an out variable and a branch with two constructor calls stand between setting versionHandle and handing the press to the new tool.

I move the decision into a private CreateTool that takes the page view and the location and returns an AssistantEditor. UnregisterDomain then reads as four steps: FinishActiveTool, assign versionHandle, assign activeTool from CreateTool, forward the press. I also turn the outer condition into an early return. The negation has to be exact: "left button and non-null page" becomes "return if the button is not left or the page is null". A left press with a null pageView still does nothing, and so does a right press on a real page.

The timing of the assignment to activeTool is worth checking. Now, if the fragment lookup or a constructor throws, activeTool keeps its earlier value, since the assignment only happens once the new object exists. With CreateTool the call has to return before the assignment, so that holds. I have CreateTool return the tool and not set the field itself, so the field is written in the sequence where its order can be seen.

Two presses show the decision is unchanged. Suppose DeletePlugin gives 0 for a left press on the first fragment. Today 0 differs from -1, so activeTool becomes a NetworkTree with markupAppearance and markupType; afterwards CreateTool returns that same construction from its first branch. Suppose it gives -1 for a press on blank page. Today the else branch builds a CommandLoader with SelectionRectangleAppearance and true; afterwards the condition fails and the final return builds it with the same arguments. The program constructs this class with a markup type cast from -1, but that value is only passed along and has nothing to do with the -1 compared here.

ShowActivity and ExtractCommand each spend five lines saying "ask the tool, or answer true if there is none". The null-conditional call with a fallback of true says it in one. With no tool, the call yields null and the result is true, as now. With a tool that answers false, the nullable value is false and not null, so the fallback does not apply and false comes back. That second case is the one to be careful about, because comparing the nullable with the wrong constant could turn a missing tool into false.

GenerateDialog, PrintOptions, RemoveNetwork and OpenStore copy activeTool into a local and then use the null-conditional operator on the local. The operator already evaluates its receiver once, so the copy protects against nothing: even if the field is replaced while the call runs, the call goes to the object read at the start. I call through the field directly in all four.

I considered routing the forwarders through one shared helper that takes a delegate. That would hide one-line calls behind a lambda and allocate a closure on paint and on mouse input, to save almost nothing. I also considered a do-nothing tool in place of null, so that no check would be needed. That would need another AssistantEditor subclass, and it would make FinishActiveTool send a closing press and release where today there is no tool to receive them. Neither is a simplification.

I leave FinishActiveTool as it stands. Its summary says the field still refers to the tool after disposal, and clearing the field there would change what later queries and forwarded input do. That may deserve its own look, but it is a behaviour question and does not belong in a tidy-up. CreateTool goes just above it, with a short summary giving the rule for the choice, and the comment explaining the -1 test moves along with the test.

Tests should pin the observable results. Before any press, both queries return true; with a tool that answers false, they return false. A left press on a fragment starts a markup tool and one elsewhere starts a selection tool, each receiving that same press. A right press, or a left press with no page view, leaves the current tool unfinished and in place. On a second left press on another page, the old tool should get its closing press and release with the old page view before the new tool gets anything.

@@ -24,44 +24,27 @@
 
 		internal override bool ShowActivity(System.Windows.Forms.KeyEventArgs e)
 		{
-			if (activeTool == null)
-			{
-				return true;
-			}
-			return activeTool.ShowActivity(e);
+			return activeTool?.ShowActivity(e) ?? true;
 		}
 
 		internal override bool ExtractCommand(System.Drawing.Point location, System.Windows.Forms.MouseButtons button)
 		{
-			if (activeTool == null)
-			{
-				return true;
-			}
-			return activeTool.ExtractCommand(location, button);
+			return activeTool?.ExtractCommand(location, button) ?? true;
 		}
 
 		internal override void UnregisterDomain(DeviceDesigner pageView, System.Drawing.Point location, System.Windows.Forms.MouseButtons button)
 		{
-			if (button == System.Windows.Forms.MouseButtons.Left && pageView != null)
+			if (button != System.Windows.Forms.MouseButtons.Left || pageView == null)
 			{
-				// The previous tool is finished before versionHandle is overwritten, so its
-				// closing press and release go to the page it was working on.
-				FinishActiveTool();
-				versionHandle = pageView;
-				MivaFen.Content.PdfTextFragmentCollection fragments = messageSet.Document.ChangePlugin(messageSet.UISyncContext, pageView.UpdatePane.Page).GenerateToolbar;
-				int fragmentIndex;
-				// A result other than -1 means the location hits one of the page's text fragments.
-				if (NetworkTree.DeletePlugin(pageView, fragments, location, out fragmentIndex) != -1)
-				{
-					activeTool = new NetworkTree(messageSet, markupAppearance, markupType);
-				}
-				else
-				{
-					activeTool = new CommandLoader(messageSet, messageSet.SelectionRectangleAppearance, true);
-				}
-				// The new tool receives this same press so its gesture starts here.
-				activeTool.UnregisterDomain(pageView, location, button);
+				return;
 			}
+			// The previous tool is finished before versionHandle is overwritten, so its
+			// closing press and release go to the page it was working on.
+			FinishActiveTool();
+			versionHandle = pageView;
+			activeTool = CreateTool(pageView, location);
+			// The new tool receives this same press so its gesture starts here.
+			activeTool.UnregisterDomain(pageView, location, button);
 		}
 
 		internal override void AllocateEmulator(DeviceDesigner pageView, System.Drawing.Point location, System.Windows.Forms.MouseButtons button)
@@ -71,31 +54,43 @@
 
 		internal override void GenerateDialog(DeviceDesigner pageView, System.Drawing.Point location, System.Windows.Forms.MouseButtons button)
 		{
-			AssistantEditor tool = activeTool;
-			tool?.GenerateDialog(pageView, location, button);
+			activeTool?.GenerateDialog(pageView, location, button);
 		}
 
 		internal override void PrintOptions(DeviceDesigner pageView, System.Drawing.Point location, System.Windows.Forms.MouseButtons button)
 		{
-			AssistantEditor tool = activeTool;
-			tool?.PrintOptions(pageView, location, button);
+			activeTool?.PrintOptions(pageView, location, button);
 		}
 
 		internal override void RemoveNetwork(System.Drawing.Graphics graphics)
 		{
-			AssistantEditor tool = activeTool;
-			tool?.RemoveNetwork(graphics);
+			activeTool?.RemoveNetwork(graphics);
 		}
 
 		internal override void OpenStore(int zoom)
 		{
-			AssistantEditor tool = activeTool;
-			tool?.OpenStore(zoom);
+			activeTool?.OpenStore(zoom);
 		}
 
 		protected override void TestEditor()
 		{
 			FinishActiveTool();
+		}
+
+		/// <summary>
+		/// Returns a markup tool when the location hits one of the page's text fragments, and
+		/// otherwise a selection tool that keeps its rectangle.
+		/// </summary>
+		private AssistantEditor CreateTool(DeviceDesigner pageView, System.Drawing.Point location)
+		{
+			MivaFen.Content.PdfTextFragmentCollection fragments = messageSet.Document.ChangePlugin(messageSet.UISyncContext, pageView.UpdatePane.Page).GenerateToolbar;
+			int fragmentIndex;
+			// A result other than -1 means the location hits one of the page's text fragments.
+			if (NetworkTree.DeletePlugin(pageView, fragments, location, out fragmentIndex) != -1)
+			{
+				return new NetworkTree(messageSet, markupAppearance, markupType);
+			}
+			return new CommandLoader(messageSet, messageSet.SelectionRectangleAppearance, true);
 		}
 
 		/// <summary>
